In the patches grid, only the Stamp column has an ordering of its own. Active, the labels, the tags and even the subordinate ID all end up ordered by the super side, so choosing one of them does not arrange the rows by what that column shows. Every column should order rows by its own content: active patches ahead of inactive ones, labels and tags alphabetically without regard to case, numbers inside them by value, blank entries after filled ones. Rows that tie should keep an ID-side order. Stamp, super ID, unknown names and names already recognised must behave as now.

Choose takes a column name and hands back the comparison the rows are ordered with. Today it recognises three names: Stamp, which gives Types.Patch.CompareActive, and the two spellings "Subord ID" and "Subord Label", which both give Types.Patch.CompareSubordinate. Everything else drops to the last return, Types.Patch.CompareSuper. The comment above the checks says so openly, using "SuperLabel" as its example of a name that falls back.

The two subordinate names look like a slip. The row's properties are called SubordLabel and SubordTag, without a space, and the headings read "Subordinate Label", "Sub Tag" and "Sub ID". A name with "Subord", a space and "ID" is neither a property name nor a heading. The comment treats column names as property names, so I take the joined form to be what arrives. GridPatches passes typeof(Patch) to its base class, which fits columns built from the properties, but the exact string reaching Choose still has to be checked at its caller.

Take the column SubordLabel as a concrete input. Under the present lines it is compared with "Stamp", "Subord ID" and "Subord Label", matches none of them, and comes back as CompareSuper. So a user who picks the subordinate label column gets rows arranged by the other half of the patch. SubordTag, SuperTag and Active go the same way, and SuperLabel gets the super comparison without its label being consulted by Choose at all.

Correcting the two spellings alone would be the smallest repair, but it would only send the subordinate columns to CompareSubordinate. Its name and the comment suggest a comparison of the subordinate side as a whole, probably by ID. That suits the ID column and is not a promise about labels. Since the columns exist to show labels and tags, I want the ordering to read those very values, so each text column gets a comparison that looks at the same member its property forwards.

I considered driving this generically, with a reflection lookup from the column name to the property and a compare on whatever it returns. That does not fit, because Choose works on Types.Patch and not on the row class, and the row's properties need a bound instance. It would also hide which column sorts how. Small static comparisons placed directly under the property they belong to keep the displayed value and its ordering side by side, and Choose stays a plain list of names in the style it already has.

Ties matter more here than usual. Many rows can share a label or have the same tag, and if the comparison returned 0 for them their relative order would depend on the sort in use. So the super label and super tag comparisons fall through to Types.Patch.CompareSuper, and the subordinate ones to Types.Patch.CompareSubordinate. Both are already converted to Comparison<Types.Patch> in Choose, so calling them with two patches and using the int they return is safe.

Active needs its direction decided. A bool compares false before true, so comparing b.Active with a.Active puts the active patches first in the forward order, which is what someone picking that column most likely wants to see. Within the active and the inactive group the rows go by CompareSuper, meaning each group keeps the order the column gives today. I leave Stamp on CompareActive exactly as it is.

For the text itself a plain alphabetical compare would put "Engine 10" ahead of "Engine 2", because the character 1 sorts before 2. Labels and tags in this kind of grid commonly carry unit or zone numbers, so I compare them in stretches of digits and stretches of everything else. For these two labels the first stretch, "Engine " with its trailing space, is equal on both sides. Then "10" meets "2", two digits against one, and the result is positive, so "Engine 2" comes first. Under the present lines neither label is consulted by Choose's comparison for the SubordLabel column beyond whatever CompareSuper does.

I do not want to parse the digit stretches into an integer, since a long run of digits in a tag would overflow. Trimming leading zeros and comparing lengths first gives the numeric order for any length, and equal lengths can then be compared as strings. "007" and "7" therefore count as the same number, and a stretch of only zeros trims to an empty string, which is shorter than any other number and equal to another zero.

A comparison handed to a sort has to be consistent, or the sort may misplace rows or throw. Mixing a value compare for digits with a culture compare for text could go wrong when a digit stretch meets a text stretch, so I settle that case by rule: digits come first. Every pair of stretches then has one fixed kind of comparison, and the first unequal stretch decides. When one text runs out while the other still has characters, the one that ran out goes first. I only treat 0 to 9 as digits, so the trimming and length rule really hold.

Blank labels need care too. string.Compare places null and the empty string before everything, so an unlabelled patch would head the list in the very column meant for finding a label. I check for blank first and put blank after filled. Two blanks give 0 even when one is null and the other empty, which sends them on to the ID-side tie-break and also means the stretch loop never sees a null. If the grid reverses the comparison for a descending sort, blanks will lead there, and I accept that as the ordinary meaning of reversing.

Compatibility is simple. Choose keeps its signature and return type, and the spaced names "Subord ID" and "Subord Label" stay recognised with CompareSubordinate, in case something does pass them. An unknown name, or null, still reaches CompareSuper. SuperID gets a line of its own although the fallback would give the same answer, so that every column appears in the list. The comments in Choose need rewording because the SuperLabel example stops being true, and the header should mention the ordering.

The cost is modest. Each text comparison cuts short substrings, and a sort does that for each pair it visits. Labels and tags are short and a patch list is probably not long, so I prefer clear code over index arithmetic inside a loop. The comparisons are private and static, so they should not show up as columns of the row.

A test should pin the mapping and the text rules separately. For the mapping, two patches whose super and subordinate labels sort in opposite directions must come out differently for SuperLabel and SubordLabel, and SubordID must agree with CompareSubordinate. For the text, "Engine 2" goes before "Engine 10", "fire" and "FIRE" tie and fall to the ID side, "Zone" goes before "Zone 1", and a null or empty label follows any filled one. For Active, an active patch precedes an inactive one, and swapping the arguments flips the sign. An unknown name should still order exactly as CompareSuper does.

@@ -3,7 +3,8 @@
  * IDs and the stamp formatted by an IFormat picked from the super side's system protocol and
  * store. The constructor subscribes to the patch's Changed and Removed events; a change is
  * re-raised as PropertyChanged and through the Changed callback, and a removal fires Removed and
- * then Dissolve detaches everything.
+ * then Dissolve detaches everything. Choose picks the comparison that orders patches by a given
+ * column; the comparisons made here stand next to the column they order.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,14 @@
 		[Width(32)]
 		public bool Active { get { return Bind.Active; } }
 
+		static int CompareActiveFirst(Types.Patch a, Types.Patch b)
+		{
+			// false sorts before true, so the operands are swapped to put active patches first.
+			int order = b.Active.CompareTo(a.Active);
+
+			return (order != 0) ? order : Types.Patch.CompareSuper(a, b);
+		}
+
 		[ReadOnly(true)]
 		[DisplayName(@"Last")]
 		[Alignment(ContentAlignment.MiddleRight)]
@@ -55,10 +64,24 @@
 		[Width(128)]
 		public string SuperLabel { get { return Bind.Super.Label; } }
 
+		static int CompareSuperLabel(Types.Patch a, Types.Patch b)
+		{
+			int order = CompareText(a.Super.Label, b.Super.Label);
+
+			return (order != 0) ? order : Types.Patch.CompareSuper(a, b);
+		}
+
 		[ReadOnly(true)]
 		[DisplayName(@"Super Tag")]
 		[Width(128)]
 		public string SuperTag { get { return Bind.Super.Tag; } }
+
+		static int CompareSuperTag(Types.Patch a, Types.Patch b)
+		{
+			int order = CompareText(a.Super.Tag, b.Super.Tag);
+
+			return (order != 0) ? order : Types.Patch.CompareSuper(a, b);
+		}
 
 		[ReadOnly(true)]
 		[DisplayName(@"Sub ID")]
@@ -71,10 +94,24 @@
 		[Width(128)]
 		public string SubordLabel { get { return Bind.Subord.Label; } }
 
+		static int CompareSubordLabel(Types.Patch a, Types.Patch b)
+		{
+			int order = CompareText(a.Subord.Label, b.Subord.Label);
+
+			return (order != 0) ? order : Types.Patch.CompareSubordinate(a, b);
+		}
+
 		[ReadOnly(true)]
 		[DisplayName(@"Sub Tag")]
 		[Width(128)]
 		public string SubordTag { get { return Bind.Subord.Tag; } }
+
+		static int CompareSubordTag(Types.Patch a, Types.Patch b)
+		{
+			int order = CompareText(a.Subord.Tag, b.Subord.Tag);
+
+			return (order != 0) ? order : Types.Patch.CompareSubordinate(a, b);
+		}
 
 		// ----------------------------------------------------
 
@@ -143,15 +180,77 @@
 		}
 		public static Comparison<Types.Patch> Choose(string column)
 		{
-			// Column names not matched below, such as "SuperLabel", fall back to comparing by the
-			// super side; "Stamp" sorts with CompareActive.
+			// Columns go by property name, such as "SuperLabel"; "Stamp" sorts with CompareActive.
+			// Names not matched below fall back to comparing by the super side.
 			if (column == @"Stamp")
 				return Types.Patch.CompareActive;
 
+			if (column == @"Active") return CompareActiveFirst;
+
+			if (column == @"SuperID") return Types.Patch.CompareSuper;
+			if (column == @"SuperLabel") return CompareSuperLabel;
+			if (column == @"SuperTag") return CompareSuperTag;
+
+			if (column == @"SubordID") return Types.Patch.CompareSubordinate;
+			if (column == @"SubordLabel") return CompareSubordLabel;
+			if (column == @"SubordTag") return CompareSubordTag;
+
+			// The spaced spellings are still accepted and compare by the subordinate side.
 			if (column == @"Subord ID") return Types.Patch.CompareSubordinate;
 			if (column == @"Subord Label") return Types.Patch.CompareSubordinate;
 
 			return Types.Patch.CompareSuper;
 		}
+		static int CompareText(string a, string b)
+		{
+			// Blank text, null or empty, goes after any other.
+			bool blankA = string.IsNullOrEmpty(a);
+			bool blankB = string.IsNullOrEmpty(b);
+
+			if (blankA || blankB)
+				return blankA.CompareTo(blankB);
+
+			int i = 0, j = 0;
+
+			while (i < a.Length && j < b.Length)
+			{
+				string x = NextRun(a, ref i);
+				string y = NextRun(b, ref j);
+
+				// Digits go before other text.
+				int order = IsDigit(y[0]).CompareTo(IsDigit(x[0]));
+
+				if (order == 0 && IsDigit(x[0]))
+				{
+					// Without leading zeros the longer number is the larger one.
+					x = x.TrimStart('0');
+					y = y.TrimStart('0');
+					order = x.Length.CompareTo(y.Length);
+				}
+				if (order == 0)
+					order = string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+				if (order != 0)
+					return order;
+			}
+
+			// The text that ran out first goes first.
+			return (a.Length - i).CompareTo(b.Length - j);
+		}
+		static string NextRun(string text, ref int at)
+		{
+			// Takes the longest stretch from "at" that is all digits or has none.
+			int start = at;
+			bool number = IsDigit(text[at]);
+
+			while (at < text.Length && IsDigit(text[at]) == number)
+				at++;
+
+			return text.Substring(start, at - start);
+		}
+		static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 }
